The last firmware update log of an Ipss311 device is only read as part of the full runtime initialisation, so it goes stale once an update has run. Callers should be able to re-read just the log on demand and learn whether that succeeded. Initialisation itself should behave as before.

Today InitializeDeviceRuntimeData first runs the base initialisation, then calls FirmwareOperations.GetLastUpdateLog(), wraps the text in an UpdateLog, assigns LastUpdateLog and raises the property change. This is the one read of the log in that method, and it is tied to the base call. Anyone who wants the log written by an update that has just finished must repeat the whole initialisation. A failed read is also only logged, so a caller cannot tell a fresh log from an old one.

I move the read into a public method, RefreshLastUpdateLog, and let InitializeDeviceRuntimeData call it straight after the base call. The order of steps, the change notification and the logged error text therefore stay the same during initialisation, which ignores the result. A second method with its own copy of the read would let the two drift apart. I return a bool instead of letting the exception out, because the present code treats a communication error as something to log and survive. I keep using FirmwareOperations, since initialisation has probably set it by the time anyone wants a refresh.

Suppose initialisation reads the text "A", and an update then leaves "B" on the device. Under the present lines LastUpdateLog keeps wrapping "A" until InitializeDeviceRuntimeData runs again. With the new method, one call makes LastUpdateLog wrap "B", raises the change and returns true. If GetLastUpdateLog throws instead, the assignment is never reached, so LastUpdateLog still wraps "A", the error is logged and the call returns false.

Calling the refresh before initialisation probably finds no proxy; the resulting exception lands in the same catch and gives false. A PropertyChanged handler that throws also gives false, although the new log is already assigned, so the method comment ties the kept value to a failed read only. The call blocks while the device answers, so a UI caller should run it in the background. Tests should pin down the true case with its notification, the false case with the old log kept, and that initialisation still fills LastUpdateLog.

@@ -1,7 +1,8 @@
 /*
  * Models the Ipss311 device, which has no unicast table, unlike the Iprs3xx routers. It reuses the
  * base runtime initialisation for the device name and firmware proxy. It then reads the last
- * firmware update log into LastUpdateLog and raises its change.
+ * firmware update log into LastUpdateLog and raises its change. RefreshLastUpdateLog repeats only
+ * that last step, for example after a firmware update.
  */
 namespace lanleLor.Ip.Devices
 {
@@ -55,6 +56,17 @@
         {
             base.InitializeDeviceRuntimeData();
 
+            RefreshLastUpdateLog();
+        }
+
+        /// <summary>
+        /// Reads the last update log from the device again, without the rest of the runtime
+        /// initialisation. The call blocks until the device answers. If the read fails, the error
+        /// is logged and LastUpdateLog keeps its previous value.
+        /// </summary>
+        /// <returns>True if the log was refreshed, false if an error occurred.</returns>
+        public bool RefreshLastUpdateLog()
+        {
             try
             {
                 string lastUpdateLog = FirmwareOperations.GetLastUpdateLog();
@@ -63,11 +75,13 @@
                 // The private setter raises no notification, so the change is raised here
                 // explicitly.
                 OnPropertyChanged("LastUpdateLog");
+                return true;
             }
             catch (Exception ex)
             {
                 Log.LogError(ex,
                     string.Format("Error when communicating with device {0} (IP: {1})", DeviceType, IPAddress));
+                return false;
             }
         }
     }
